Marital statuses can be narrowed to the active ones, but that also drops a retired status a record still holds, so a form offering active choices cannot show the record's own value. Offer the active statuses plus the one already held, leaving existing filters unchanged.

Filter treats status 0 as active and any nonzero value as inactive. A caller that wants a list to choose from has two usable answers: "Active", which leaves out every inactive entry, or "All", which brings every inactive entry back. Neither fits a record that was given a status before that status was retired. Its own value is missing from the first list, and the second offers retired values that nobody should newly pick.

Take three entries: id 1 with status 0, id 2 with status 0 and id 3 with status 1. For a record holding id 3, "Active" matches 1 and 2 and "All" matches 1, 2 and 3, but "All" gives the same three to a record holding id 1. With SelectableFor, id 3 gives 1, 2 and 3, while id 1 or a null id gives only 1 and 2.

I prefer a separate method to another match word in Filter, because the question needs an id and Filter takes only two strings; passing a number as match text would be awkward. Taking the "Active" result and appending the held entry afterwards would put it at the end, whereas one pass over List keeps it in its usual position. The meaning of active is now needed in two places, so I move the comparison with 0 into IsActive and let both status branches of Filter use it. Their results stay the same, since "Inactive" is simply the negation.

A null id must not match anything by itself, so the id comparison runs only when an id is given; otherwise an inactive entry without an id could slip in. An id that matches no entry adds nothing, and a held status that is active appears once because each entry is visited once. The new list shares the entry objects instead of cloning them, and it fills both List and IdHash so that lookup by id should work on it. A test should pin down the held inactive entry and its position, the null and unknown ids, and unchanged "Active" and "Inactive" results. Forms still have to call the new method to benefit.

@@ -131,8 +131,8 @@
                 {
                     // Status 0 is active and any nonzero value is inactive. "All" passes every
                     // item, and any other match text passes none.
-                    if (match == "Active") matched = (item.Status == 0);
-                    else if (match == "Inactive") matched = (item.Status != 0);
+                    if (match == "Active") matched = IsActive(item);
+                    else if (match == "Inactive") matched = !IsActive(item);
                     else if (match == "All") matched = true;
                 }
                 else if (type == "Name")
@@ -143,6 +143,26 @@
                 // No fallback match follows. An item passes only through the status or name test
                 // above, so an unrecognised type passes nothing.
                 if (matched)
+                {
+                    list.List.Add(item);
+                    list.IdHash.Add(item.Id, item);
+                }
+            }
+
+            return list;
+        }
+
+        static bool IsActive(MaritalStatus item) { return item.Status == 0; }
+
+        // Returns a new, unowned list of the active entries, in the order of this one. The entry
+        // with the given id is kept even when inactive, so a record holding it can still show it.
+        public MaritalStatuses SelectableFor(int? id)
+        {
+            MaritalStatuses list = new MaritalStatuses(null);
+
+            foreach (MaritalStatus item in List)
+            {
+                if (IsActive(item) || (id != null && item.Id == id))
                 {
                     list.List.Add(item);
                     list.IdHash.Add(item.Id, item);
